The asynchronous calls for data categories and statistics always report their outcome on a background thread created for the call. Callers that live on a UI thread or another thread with a synchronization context must marshal every completion back themselves before touching controls or thread-bound state, and forgetting to do so is easy. The service should offer an opt-in way to have those completion events raised on the caller's context when one exists. Existing users who construct the service with just an address must keep today's behaviour, with events raised on the worker thread.

Today the two Async methods, GetDataCategoriesAsync and GetStatisticsAsync, copy their arguments into a small holder object and start a new Thread. The thread procedure builds a proxy, makes the blocking call, and then calls OnGetDataCategoriesCompleted or OnGetStatisticsCompleted directly. Those methods raise the public events inline, so every handler runs on the worker thread. The header comment says this openly: handlers run on that worker thread, not on the caller's thread.

That is a reasonable default for a library, but it is awkward for the kind of caller these Async methods are clearly meant for. Nobody fires a request off on a new thread and waits for an event unless they want to keep some thread responsive, and that thread is usually a UI thread. Such a caller now has to wrap every handler in its own marshalling code, and a handler that forgets ends up touching thread-bound objects from the wrong thread. The service is in a better position to do this, because it runs code on the caller's thread at the moment of the Async call and can remember where the call came from.

The natural tool is SynchronizationContext, which is already available through the System.Threading import. If the Async method reads SynchronizationContext.Current on the calling thread and stores it next to the other arguments, the worker can later post the completion to that context. On a thread with no context, Current is null, and the worker simply raises the event itself as it does now.

I do not want to change what existing callers get. Someone who builds the service today with new WebDataService(uri) and attaches handlers that expect to run on the worker thread, or that block in ways that would deadlock on a UI thread, must see no difference. So the behaviour is opt-in. I add a second constructor that takes the URI and a bool, raiseEventsOnCallerContext, and keep the single-argument constructor chaining to it with false. The URI checks for null and empty stay in the full constructor exactly as they are, so both entry points reject the same inputs with the same exceptions. The flag is stored in a private field next to uri. IDataService declares no constructors, so the interface does not change.

I considered a settable property instead of a constructor argument. A property can be flipped between an Async call and its completion, and it raises the question of whether it applies to requests already in flight. A constructor argument fixes the choice for the lifetime of the instance, which is simpler to reason about and matches how the URI is already supplied. I also considered always capturing the context and leaving no option at all. That is a silent behaviour change for anyone calling from a UI thread today, so I rule it out.

The mechanics are small. A private helper, CaptureCallerContext, returns null when the flag is off and SynchronizationContext.Current when it is on. It has to run on the caller's thread, so I call it inside the object initializers in both Async methods, where the other fields are filled. Both holder classes, GetDataCategoriesThreadData and GetStatisticsThreadData, gain a Context property to carry the value across Thread.Start, which passes only a single object.

The second helper, RaiseCompleted, takes the stored context and a SendOrPostCallback. With a null context it invokes the callback directly with a null state. With a context it calls Post. I use SendOrPostCallback rather than a generic Action so the helper depends only on System.Threading. The thread procedures then wrap their existing OnGet...Completed calls in anonymous delegates passed to RaiseCompleted. The OnGet...Completed methods themselves stay as they are, so the null check on the event still happens at the moment the event is raised. Under Post, that is when the callback runs on the context, so a handler detached in the meantime is not called.

I choose Post over Send deliberately. Send would block the worker until the caller's thread processes the callback. A caller that waits on the UI thread for something the worker holds would then deadlock, and the worker would hold the channel open for the whole time the handler runs. Post hands the callback over and lets the worker fall through to the end of the using block and dispose the proxy. That is safe because the result has already been read into categories or stats before the post.

There is one consequence of Post worth being clear about. Today the raise happens inside the try, so a handler that throws on the success path is caught by the catch, and the same event is raised a second time carrying the handler's own exception. With the option on and a context present, the handler runs later on the context, outside that try. Its exception surfaces on the caller's thread, through whatever that context does with unhandled exceptions, and not as a second completion. I consider that the more sensible behaviour for marshalled handlers. With the option off, or with no context, the callback still runs inline inside the try, so the old behaviour, including that quirk, is kept exactly.

Take two examples. A form calls GetStatisticsAsync(userId, scale, DateTime.Now, null) on a service built with new WebDataService(uri). Today the worker calls OnGetStatisticsCompleted directly and the handler runs on the worker thread. After the change CaptureCallerContext returns null because the flag is false, and RaiseCompleted invokes the callback inline on the worker, which gives the same thread and the same order. The same form calls the same method on a service built with new WebDataService(uri, true). SynchronizationContext.Current on the UI thread is the form's context, so it is stored in the holder. The worker posts the completion there, and the handler runs on the UI thread with the same StatisticsEventArgs it would have received before.

A third case is the option turned on in a console program or on a thread-pool thread. Current is usually null there, so the captured context is null and the event is raised on the worker, exactly as with the option off. This fallback has to be documented, so callers do not assume the option guarantees any particular thread. If a caller has installed a plain SynchronizationContext base instance, its Post queues to the thread pool. That is still correct, just not a specific thread.

The validation in GetStatisticsAsync is untouched. A non-local time still throws ArgumentException on the caller's thread before anything is captured or started. The synchronous methods do not raise events, so they need nothing. The header comment at the top of the class now describes a default rather than the only behaviour, so I rewrite its last sentences to say that handlers run on the worker by default. It also describes the opt-in constructor argument and the fallback when the caller has no context. The comment on GetDataCategoriesAsync remains accurate, because the outcome still arrives only through the event and is still dropped when no handler is attached.

A test should pin down several things. With the single-argument constructor, a handler sees a thread different from the caller's even when the caller has a context installed. With the flag set and a test SynchronizationContext whose Post records the callback, the completion arrives through that Post for both success and failure, and the failure case carries the caught exception. With the flag set but no context on the calling thread, the handler still runs on the worker. Empty and null URIs must still throw from both constructors.

@@ -3,8 +3,10 @@
  * call builds a fresh channel through GetServiceClient, wraps it in DisposableProxy and disposes
  * it when the call returns. The two Async methods copy their arguments into a private holder, run
  * the blocking call on a new thread, and report through the matching Completed event with either
- * the result or the caught exception. Handlers therefore run on that worker thread, not on the
- * caller's thread.
+ * the result or the caught exception. By default handlers therefore run on that worker thread, not
+ * on the caller's thread. A service constructed with raiseEventsOnCallerContext set to true instead
+ * captures the caller's SynchronizationContext when an Async method is called and posts the
+ * completion to it; when the caller has no context, the event is still raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
   internal class WebDataService : IDataService
   {
     private string uri;
+    private bool raiseEventsOnCallerContext;
 
     public WebDataService(string uri)
+      : this(uri, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service for the given URI. When raiseEventsOnCallerContext is true, the
+    /// Completed events of the Async methods are posted to the SynchronizationContext that was
+    /// current when the Async method was called, if there was one; otherwise they are raised on the
+    /// worker thread.
+    /// </summary>
+    public WebDataService(string uri, bool raiseEventsOnCallerContext)
     {
       if (uri == null)
         throw new ArgumentNullException("uri");
@@ -30,6 +44,7 @@
         throw new ArgumentException("uri");
 
       this.uri = uri;
+      this.raiseEventsOnCallerContext = raiseEventsOnCallerContext;
     }
 
     #region IDataService Members
@@ -99,7 +114,8 @@
       GetDataCategoriesThreadData threadData = new GetDataCategoriesThreadData()
       {
         Date = ifNewerThanDate,
-        UserData = userData
+        UserData = userData,
+        Context = CaptureCallerContext()
       };
 
       workerThread.Start(threadData);
@@ -140,7 +156,8 @@
         Date = end,
         Scale = scale,
         UserId = userId,
-        UserData = userData
+        UserData = userData,
+        Context = CaptureCallerContext()
       };
 
       workerThread.Start(threadData);
@@ -201,11 +218,17 @@
         try
         {
           IEnumerable<DataCategory> categories = proxy.GetCategories(threadData.Date);
-          OnGetDataCategoriesCompleted(categories, threadData.UserData);
+          RaiseCompleted(threadData.Context, delegate
+          {
+            OnGetDataCategoriesCompleted(categories, threadData.UserData);
+          });
         }
         catch (Exception ex)
         {
-          OnGetDataCategoriesCompleted(ex, threadData.UserData);
+          RaiseCompleted(threadData.Context, delegate
+          {
+            OnGetDataCategoriesCompleted(ex, threadData.UserData);
+          });
         }
       }
     }
@@ -219,13 +242,43 @@
         try
         {
           Statistics stats = proxy.GetCategoryStatistics(threadData.UserId, threadData.Date, threadData.Scale);
-          OnGetStatisticsCompleted(stats, threadData.UserData);
+          RaiseCompleted(threadData.Context, delegate
+          {
+            OnGetStatisticsCompleted(stats, threadData.UserData);
+          });
         }
         catch (Exception ex)
         {
-          OnGetStatisticsCompleted(ex, threadData.UserData);
+          RaiseCompleted(threadData.Context, delegate
+          {
+            OnGetStatisticsCompleted(ex, threadData.UserData);
+          });
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the context the Completed event should be raised on, or null to raise it on the
+    /// worker thread. Must be called on the caller's thread.
+    /// </summary>
+    private SynchronizationContext CaptureCallerContext()
+    {
+      if (!raiseEventsOnCallerContext)
+        return null;
+
+      return SynchronizationContext.Current;
+    }
+
+    /// <summary>
+    /// Runs the callback directly when there is no context, so handlers run on the worker thread
+    /// exactly as before; otherwise posts it to the captured context without waiting for it.
+    /// </summary>
+    private static void RaiseCompleted(SynchronizationContext context, SendOrPostCallback callback)
+    {
+      if (context == null)
+        callback(null);
+      else
+        context.Post(callback, null);
     }
 
     /// <summary>
@@ -236,6 +289,7 @@
     {
       public DateTime Date { get; set; }
       public object UserData { get; set; }
+      public SynchronizationContext Context { get; set; }
     }
 
     private class GetStatisticsThreadData
@@ -244,6 +298,7 @@
       public Guid UserId { get; set; }
       public DataScale Scale { get; set; }
       public object UserData { get; set; }
+      public SynchronizationContext Context { get; set; }
     }
   }
 }
